When the AVI or H264 CUDA writer cannot be initialised, nothing is logged about it and the recording setup carries on. With audio off, the graph is still built around a writer that never got its video. With audio on, the audio step goes on connecting and building with that same writer. Such a failure should be reported in the log, the unusable writer should be taken out of the graph and let go, and neither step should then connect or build anything. Recordings whose writer initialises properly must behave exactly as they do today.

The recording setup works in two steps for both writers. The video step creates a writer, initialises it and connects the video pin; the audio step connects the audio and builds. When Audio_RecordAudio is false the video step calls Build itself, because no audio step is needed. That split is sound as long as the writer is usable when the first step ends, and nothing in the code checks that it is.

In create_avi_graph the whole video connection sits inside an if on Init. When Init returns false, that block is skipped and control simply falls through. There is no else branch, so no error reaches the log. The comment above the condition even admits the consequence: no video is connected, but Build still runs when audio is off. The H264 CUDA video step has the same shape, with Init guarding the connection and Build sitting outside the guard.

Take the AVI case with Audio_RecordAudio false and Init returning false. Today AddVideoCapture and ConnectVideoIn are skipped, nothing is logged at that point, and then aviMkvEncoder.Build runs on a writer that has no video input. With the new behaviour the log gets "Unable to initialize AVI writer.", the writer is discarded, and the method returns before it reaches Build. Whoever reads the log learns what went wrong instead of having to infer it from a missing or broken file.

Now the H264 CUDA case with Audio_RecordAudio true and the same failed Init. Today the video step ends quietly, leaving h264CUDAWriter set. The audio step then calls ConnectAudioIn on it and, whatever the outcome, goes on to Build. If either fails, the messages speak of audio or of building the graph, so they point away from the real cause. Afterwards the first message is "Unable to initialize H264 CUDA writer.", followed by one from the audio step saying that it is skipped, and neither ConnectAudioIn nor Build is called.

The audio step has to learn that the video step failed. Changing the video methods to return a result would push the decision out to every caller. StartInternal calls create_h264_cuda_graph_video, add_audio and create_h264_cuda_graph_audio as plain statements, and I want those calls to stay exactly as they are. So the signal has to travel through state that the control already holds.

I consider a separate boolean for "the video step succeeded", and I do not like it. The field is called aviMkvEncoder, so a Matroska path elsewhere probably fills it too and then shares add_audio. A flag that only create_avi_graph sets would either block that path or go stale after an earlier AVI failure. The writer field itself has neither problem: if it holds a writer, the audio step has something to work with, whoever put it there.

Clearing the field is therefore both the signal and the cleanup. The video steps already know how to get rid of a writer, since they do it at the start for any earlier one: RemoveFilters, then Dispose, then null. A writer that fails halfway through Init may already have put filters into mainFilterGraph, and leaving those behind is a poor idea if the graph is still used for preview. Running the same teardown on the failed writer deals with that as well.

That teardown needs one adjustment. As written, the assignment to null comes last inside the try, so if RemoveFilters or Dispose throws, the exception is swallowed and the field keeps the old writer. At the start of the video step this is harmless, because a new writer soon overwrites it. After a failed Init it would be wrong: the audio step would find a non-null writer and carry on. A partly initialised writer is also the one most likely to object to being taken apart. So the field has to be cleared after the try, whether or not the teardown went through.

Since each teardown is now needed in two situations, I move it into a small private method per writer, discard_avi_writer and discard_h264_cuda_writer. I keep the two apart rather than sharing one generic helper, because the fields have their own types and each method has to reset its own field. The names follow the lower-case style of the graph methods around them. Swallowing teardown exceptions stays as it is, as does the order of RemoveFilters before Dispose.

For the failure itself I use an else branch that logs, discards and returns. Turning the condition around into an early exit would read slightly flatter, but it would shift the entire connection block for no gain in behaviour. With the return in the else branch, the Build call below needs no extra condition, and the path where Init succeeds executes the same statements in the same order as now.

I deliberately leave a failed ConnectVideoIn alone. That case is already logged, and the pin is kept. With audio recorded, the present code still goes on to the audio step, which may produce an audio-only result that somebody relies on. Stopping there would be a separate decision. The gap I am closing is a writer that never initialised, where there is no working writer to hand anything to.

The pin needs no extra work either. On a failed Init, _videoOutputPin was never handed over, and it is released only in the branch where the connection succeeds. It stays with the control after the failure, just as today. In the audio steps the check comes straight after NoteFeature, before any pin is touched, so the feature note is still recorded even when the step does nothing else.

One consequence reaches beyond these methods: after a failed Init, aviMkvEncoder or h264CUDAWriter is null where it used to hold a dead writer. Stop and cleanup code probably copes, since the field must also be empty before the first recording, but any place in the start sequence that reads the writer between the two steps still has to be checked. The comments describing the old fall-through also have to change, including the file header, which says that the audio step builds the graph without any exception.

A test should use a writer whose Init can be made to fail and run each format with audio on and off. It should pin down that the initialisation error is logged, that the field is null afterwards, that Build is never called, and that a following audio step returns without throwing. A second case should make RemoveFilters throw during the discard and check that the field is cleared all the same. Finally, a successful Init should still give one Build per recording: from the video step without audio, and from the audio step with it.

@@ -7,7 +7,9 @@
  * connects _videoOutputPin. The audio step connects the audio pins and builds the graph. The video
  * step calls Build itself only when Audio_RecordAudio is false, so when audio is recorded the
  * matching audio step must follow it. After a successful video connection, _videoOutputPin is
- * released and set to null, so each pin is handed to one writer.
+ * released and set to null, so each pin is handed to one writer. A writer that cannot be initialised
+ * is logged and discarded by the video step, which leaves its field null. Nothing is built in that
+ * case, and the audio step that follows only logs that it is skipped.
  */
 using DirectShowLib;
 using System;
@@ -101,11 +103,20 @@
 
         /// <summary>
         /// Second step of the AVI build when audio is recorded. The main audio pin is connected
-        /// first, then each additional input, then the audio output, and Build runs last.
+        /// first, then each additional input, then the audio output, and Build runs last. Without a
+        /// writer the step is skipped and the graph stays unbuilt.
         /// </summary>
         private void add_audio()
         {
             NoteFeature("AVI.AddAudio", "VideoCapture");
+            // The video step clears the field when the writer cannot be initialised, so there is
+            // nothing to connect the audio to.
+            if (this.aviMkvEncoder == null)
+            {
+                _logger.Error(("AVI audio is skipped: no writer is available."));
+                return;
+            }
+
             if (aviMkvEncoder.ConnectAudioIn(this.mainFilterGraph, this._audioOutputPin) != 0)
             {
                 _logger.Error(("Unable to connect AVI audio"));
@@ -138,25 +149,14 @@
 
         /// <summary>
         /// useInfTee is passed straight to the encoder. When audio is recorded, this method leaves
-        /// the graph unbuilt for add_audio.
+        /// the graph unbuilt for add_audio. If the encoder cannot be initialised, it is discarded
+        /// and aviMkvEncoder is null afterwards.
         /// </summary>
         private void create_avi_graph(bool useInfTee)
         {
             NoteFeature("AVI.AddVideo", "VideoCapture");
-            try
-            {
-                // The old encoder's filters are removed from the graph before it is disposed. Any
-                // exception during this teardown is ignored, so a new encoder is still created.
-                if (this.aviMkvEncoder != null)
-                {
-                    this.aviMkvEncoder.RemoveFilters();
-                    this.aviMkvEncoder.Dispose();
-                    this.aviMkvEncoder = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // An encoder left from an earlier recording goes first.
+            discard_avi_writer();
             var DSAVIEncoder = new DSAVIEncoder();
             DSAVIEncoder.Filename = Output_Filename;
             DSAVIEncoder.VideoUseCompression = this.Video_Use_Compression;
@@ -227,7 +227,8 @@
                 DSAVIEncoder.AudioStreamEnabled8 = additionalAudioInputList.Count > 6;
             }
 
-            // If Init fails, no video is connected, but Build below still runs when audio is off.
+            // If Init fails, the encoder is discarded and the method ends without connecting or
+            // building anything.
             if (this.aviMkvEncoder.Init(this.mainFilterGraph))
             {
                 this.aviMkvEncoder.AddVideoCapture();
@@ -243,6 +244,13 @@
                     this._videoOutputPin = null;
                 }
             }
+            else
+            {
+                _logger.Error(("Unable to initialize AVI writer."));
+                // The cleared field also tells add_audio to leave the graph alone.
+                discard_avi_writer();
+                return;
+            }
 
             // Build runs here only when audio is off. When audio is on, the graph stays unbuilt
             // until add_audio is called.
@@ -253,13 +261,44 @@
         }
 
         /// <summary>
+        /// Removes the current AVI/MKV writer from the graph, if there is one, and disposes it.
+        /// </summary>
+        private void discard_avi_writer()
+        {
+            try
+            {
+                // The filters are removed from the graph before the writer is disposed. Any
+                // exception during this teardown is ignored.
+                if (this.aviMkvEncoder != null)
+                {
+                    this.aviMkvEncoder.RemoveFilters();
+                    this.aviMkvEncoder.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Cleared even after a failed teardown, so a dead writer is never used again.
+            this.aviMkvEncoder = null;
+        }
+
+        /// <summary>
         /// Audio step of the H264 CUDA writer. It must run after create_h264_cuda_graph_video,
         /// because it uses h264CUDAWriter and is the step that builds the graph when audio is
-        /// recorded.
+        /// recorded. Without a writer the step is skipped and the graph stays unbuilt.
         /// </summary>
         private void create_h264_cuda_graph_audio()
         {
             NoteFeature("MP4CUDA.AddAudio", "VideoCapture");
+            // The video step clears the field when the writer cannot be initialised, so there is
+            // nothing to connect the audio to.
+            if (h264CUDAWriter == null)
+            {
+                _logger.Error(("H264 CUDA audio is skipped: no writer is available."));
+                return;
+            }
+
             // A failed audio connection is only logged, and Build is still attempted afterwards.
             if (h264CUDAWriter.ConnectAudioIn(mainFilterGraph, _audioOutputPin) != 0)
             {
@@ -273,24 +312,14 @@
 
         /// <summary>
         /// Video step of the H264 CUDA writer. It tears down any earlier writer, copies every
-        /// MP4_CUDA setting, then initialises the writer and connects the video pin.
+        /// MP4_CUDA setting, then initialises the writer and connects the video pin. If the writer
+        /// cannot be initialised, it is discarded and h264CUDAWriter is null afterwards.
         /// </summary>
         private void create_h264_cuda_graph_video()
         {
             NoteFeature("MP4CUDA.AddVideo", "VideoCapture");
-            try
-            {
-                // Teardown exceptions are ignored here, the same way as in create_avi_graph.
-                if (this.h264CUDAWriter != null)
-                {
-                    this.h264CUDAWriter.RemoveFilters();
-                    this.h264CUDAWriter.Dispose();
-                    this.h264CUDAWriter = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // A writer left from an earlier recording goes first.
+            discard_h264_cuda_writer();
             var DSH264CUDAEncoder = new DSH264CUDAEncoder();
             DSH264CUDAEncoder.Filename = Output_Filename;
             DSH264CUDAEncoder.AudioEnabled = Audio_RecordAudio;
@@ -356,6 +385,14 @@
                     this._videoOutputPin = null;
                 }
             }
+            else
+            {
+                _logger.Error(("Unable to initialize H264 CUDA writer."));
+                // The cleared field also tells create_h264_cuda_graph_audio to leave the graph
+                // alone.
+                discard_h264_cuda_writer();
+                return;
+            }
 
             // Without audio the graph is built here. With audio, building is left to
             // create_h264_cuda_graph_audio.
@@ -364,5 +401,27 @@
                 h264CUDAWriter.Build(this.mainFilterGraph, this.captureBuilder);
             }
         }
+
+        /// <summary>
+        /// Removes the current H264 CUDA writer from the graph, if there is one, and disposes it.
+        /// </summary>
+        private void discard_h264_cuda_writer()
+        {
+            try
+            {
+                // Teardown exceptions are ignored here, the same way as in discard_avi_writer.
+                if (this.h264CUDAWriter != null)
+                {
+                    this.h264CUDAWriter.RemoveFilters();
+                    this.h264CUDAWriter.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Cleared even after a failed teardown, so a dead writer is never used again.
+            this.h264CUDAWriter = null;
+        }
     }
 }
